A plate picks its texture only once, when it is created, but its colour follows the controller every frame. When the character mode (isChr), slope mode or the environment's plate index changes during a run, plates already on the track switch to the new colour but keep their old texture. The result is a half-switched track, for example chrColor drawn over the regular plate texture. Existing plates should follow these changes too, so texture and colour always match. Setting the texture again every frame when nothing has changed should be avoided.

Right now the texture choice happens in exactly one place. OnCreate moves the plate under the environment parent, destroys the trampoline and boost children, and calls UpdateTexture. UpdateTexture looks at controller.isChr first, then controller.isSlopeMode, and otherwise falls back to "Plates/" plus controller.environment.index.plate. Nothing calls UpdateTexture again after creation. UpdateColor works differently: its own summary says that with isChr set the plate gets controller.chrColor on every frame. So the two visual properties that depend on the same flag are refreshed on different schedules.

That mismatch is the cause of the problem. Suppose isChr and isSlopeMode are both false at creation and the environment's plate index reads, say, 3. The plate gets "Plates/3" and the shared element colour. If isChr then turns on while that plate is still on the track, the next colour refresh paints it with controller.chrColor, but the texture stays "Plates/3". Only plates created after the switch get "Plates/2027". The same happens with isSlopeMode and with a change of the environment's plate index, minus the colour part: the track becomes a mix of old and new textures until the old plates are gone.

What I want is for the texture to be refreshed on the same schedule as the colour, which means every frame from Update. The obvious shortcut is to call UpdateTexture from Update as it stands. But that would call SetTexture every frame on every plate, even though the resolved path almost never changes. I don't know exactly what SetTexture does. It probably loads a resource by path and assigns it to a material, and repeating that per plate per frame is work I don't want to add blindly.

So I split the method in two. A new ResolveTexturePath holds the decision exactly as it is today: the same nested if/else, the same priority of isChr over isSlopeMode, the same three results "Plates/2027", "Plates/2026" and "Plates/" plus the plate index. It returns the string instead of applying it. UpdateTexture then compares that string with a new protected field, texturePath, which remembers what was last applied. If the two match it returns right away. Otherwise it calls SetTexture with the new path and stores it. ResolveTexturePath is virtual, so a subclass that wants a different texture can override just the decision and still get the skip-when-unchanged behaviour.

I considered caching the inputs instead, meaning the last isChr, the last isSlopeMode and the last plate index, and comparing those. That avoids building a string each frame in the fallback branch. But I don't know the type of controller.environment.index.plate here; it is only ever used in a string concatenation. Caching it would mean guessing its type. Comparing the final path is exact and needs no such guess. The price is one short string concatenation per frame per plate, and only when neither flag is set. That seems acceptable next to reloading a texture, and it can be tightened later if profiling asks for it.

Creation has to keep its current guarantee that a plate always sets its texture once. If a plate object is reused, which seems likely for track segments that get created and destroyed repeatedly, texturePath could still hold the path from its previous life. That path might be identical to the newly resolved one, and then the comparison would skip the SetTexture call that creation makes today. To keep that call, OnCreate resets texturePath to null right before it calls UpdateTexture. A null field never equals a resolved path, so the first apply after creation always happens, exactly as it does now.

In Update, the new call goes after base.Update and after the existing collider lines. Those lines assign each collider's center to a Vector3 built from its own x, y and z. That looks like a no-op, but it is a property write on a physics component, and I leave it as it is because it has nothing to do with textures. Putting the texture check after base.Update means that by the end of the plate's Update the texture matches the flags. That is probably in the same frame as the colour refresh, assuming the colour refresh runs inside Element's Update, which still has to be checked.

Walking through the earlier example under the new code: at creation with both flags false and the plate index reading 3, texturePath is null, the resolved path is "Plates/3", and SetTexture("Plates/3") runs once and is remembered. On following frames the resolved path is still "Plates/3", so nothing happens. When isChr turns on, the next Update resolves "Plates/2027". That differs from "Plates/3", so SetTexture("Plates/2027") runs once, and later frames skip again. If isChr and isSlopeMode are both set, the result is still "Plates/2027", because the priority order is unchanged. When isChr turns off with isSlopeMode still set, the next frame switches to "Plates/2026".

Several edge cases follow from this design. If anything outside UpdateTexture calls SetTexture on a plate, the cached texturePath no longer describes what is shown. UpdateTexture would then not put it back until the resolved path changes. Inside this class nothing else sets the texture, but a subclass might, so any subclass override of UpdateTexture needs a look. Such an override would now run every frame instead of once. If it calls SetTexture directly, it loses the skip. Nothing outside the class and its subclasses calls UpdateTexture, since it is protected, and the public members GetSpeed, GetIndex, SetSpeed, SetIndex, EnableColliders and DisableColliders are untouched. The callers that read a plate's speed and index, and the collision handler that receives a Plate, see no difference.

Nothing here touches colliders, speed, index or the trampoline and boost teardown. The comment in OnCreate about both references being destroyed on every creation stays true, because that part of OnCreate keeps the same calls. The comments that do change are the ones my work would make false or incomplete. The file header says the plate picks a texture on creation, and it now also keeps it in step afterwards. The UpdateTexture summary describes the priority, which now lives on ResolveTexturePath, so that summary moves there. UpdateTexture gets a new summary explaining the skip. The UpdateColor summary gains a remark that the texture now follows the same flags each frame, so a reader of either method knows the two move together.

A test should pin down several things. The first is the one SetTexture call at creation, with the expected path for each flag combination: "Plates/2027" whenever isChr is set, "Plates/2026" for slope mode alone, and "Plates/" plus the plate index otherwise. The second is that consecutive frames without any flag change cause no further SetTexture calls. The third is that toggling isChr, toggling isSlopeMode, or changing the environment's plate index each causes exactly one SetTexture with the new path on the next frame. The fourth is that a plate created again after being destroyed sets its texture even when the flags have not changed since its previous life, which is what the reset in OnCreate is for.

@@ -1,9 +1,10 @@
 /*
  * Builds one standard track segment. On creation it moves under the environment parent, destroys
- * its built-in trampoline and boost children, and picks a texture. Both texture and colour depend
- * on controller flags: isChr is checked first, then isSlopeMode for the texture, with the
- * environment's plate index and the shared element colour as fallbacks. Colliders, speed and index
- * work as in FinishPlate.
+ * its built-in trampoline and boost children, and picks a texture, which it then keeps in step with
+ * the controller on every frame. Both texture and colour depend on controller flags: isChr is
+ * checked first, then isSlopeMode for the texture, with the environment's plate index and the
+ * shared element colour as fallbacks. The texture is only set again when the resolved path changes.
+ * Colliders, speed and index work as in FinishPlate.
  */
 using DG.Tweening;
 using Dorletra.Application.Misc;
@@ -27,6 +28,10 @@
 
         protected int index;
 
+        // Path of the texture last applied by UpdateTexture; null until the first apply after
+        // creation, so a new or reused plate always sets its texture once.
+        protected string texturePath;
+
         public Plate()
             : base()
         {
@@ -43,6 +48,9 @@
             trampoline.Destroy(true);
             boost.Destroy(true);
 
+            // Forget the previously applied texture so creation always sets one, even when the
+            // plate is reused and the resolved path happens to match the last one.
+            texturePath = null;
             UpdateTexture();
         }
 
@@ -92,27 +100,46 @@
         }
 
         /// <summary>
+        /// Returns the texture path the plate should show for the current controller flags.
         /// isChr takes priority over isSlopeMode: when both are set, the fixed isChr texture is
         /// used. Only when neither is set does the texture follow
         /// controller.environment.index.plate.
         /// </summary>
-        protected virtual void UpdateTexture()
+        protected virtual string ResolveTexturePath()
         {
             if (controller.isChr)
             {
-                this.SetTexture("Plates/2027");
+                return "Plates/2027";
             }
             else
             {
                 if (controller.isSlopeMode)
                 {
-                    this.SetTexture("Plates/2026");
+                    return "Plates/2026";
                 }
                 else
                 {
-                    this.SetTexture("Plates/" + controller.environment.index.plate);
+                    return "Plates/" + controller.environment.index.plate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the texture from ResolveTexturePath, but only when it differs from the one the
+        /// plate already shows, so calling this every frame does no texture work unless a
+        /// controller flag or the environment's plate index has changed.
+        /// </summary>
+        protected virtual void UpdateTexture()
+        {
+            string path = ResolveTexturePath();
+
+            if (path == texturePath)
+            {
+                return;
+            }
+
+            this.SetTexture(path);
+            texturePath = path;
         }
 
         protected override void Update()
@@ -122,11 +149,16 @@
             collider1.center = new Vector3(collider1.center.x, collider1.center.y, collider1.center.z);
 
             collider2.center = new Vector3(collider2.center.x, collider2.center.y, collider2.center.z);
+
+            // The texture follows the controller flags for the plate's whole life, the same way
+            // UpdateColor keeps the colour in step; UpdateTexture skips the work when nothing changed.
+            UpdateTexture();
         }
 
         /// <summary>
         /// With isChr set, the plate is coloured controller.chrColor on every frame instead of the
-        /// shared element colour from Element.UpdateColor.
+        /// shared element colour from Element.UpdateColor. Update re-checks the texture against the
+        /// same flags each frame, so texture and colour switch together when isChr changes.
         /// </summary>
         protected override void UpdateColor()
         {
